Several names in the answer layout enum share one number, so turning a value back into text may give any of them, and listing the enum's values repeats layouts. Code that fills a selection list or writes a layout's name has no dependable source for either. We want a supported way to get one fixed name for each layout, always the base name and never an alternative spelling, and a way to list the eight layouts once each in numeric order. A number that is no layout should give no name. Existing names, numbers and description keys must stay as they are.

The enum has eight real layouts, numbered 1 to 8, and then a set of further names assigned to those same members. That works well for reading code: a caller can write whichever spelling suits the page, and the number behind it is the same. The trouble starts when the program goes the other way, from a value to a name or from the type to a list of layouts. The header comment already admits as much: ToString and Enum.GetName may return any name that shares the value, and Enum.GetValues yields duplicates.

The cause is that an enum value is only a number. Once AltAlta has been compiled into a constant, nothing in it remembers that it was not written as AyriSatirlarda. The runtime sees several fields with one constant and picks one of them, with no promise about which. The distinction between a base member and an alias exists in this file only as layout and prose, so no code can ask for it.

Take value 7. Sutunlu5 is the base, while FaceYanYana and Sutunlu1 are set to it. Parsing the text Sutunlu1 gives 7, and calling ToString on the result today may give Sutunlu5, FaceYanYana, Sutunlu1 or any other name on that value. With the new AnaAd method the same value always gives Sutunlu5. Sutunlu1 deserves a remark of its own, because its name looks exactly like a base member's and it is easy to expect it back.

The listing has the same flaw. Enum.GetValues returns one entry per field, so value 1 appears at least twice, once for AyriSatirlarda and once for AltAlta, and a selection list bound to it would show the same layout again. AnaYerlesimler returns an array of eight entries running from 1 to 8, with each value present once.

I want the base status stated on the members themselves, so I mark the eight with a small attribute, AnaYerlesim, and let a helper class read the marks. The alternative is a switch or a table of eight names beside the enum. That would work, but it is a second list to keep in step with the first, and a renamed or added base member could be forgotten there. A mark sits on the line above the member, where whoever touches the member is already looking.

Two cheaper sources suggest themselves and I reject both. The first field declared for each value is the base member in this file, but reflection does not promise to return fields in declaration order, so that would replace one unspecified choice with another. The Description keys also end in the base name, and an alias repeats its base's key. Cutting the name out of that key would make a display text key carry a second meaning, and a later change to the key would silently change the returned names.

The helper reads the public static fields once, when the class is first used, and keeps those that carry the mark in a SortedDictionary from value to name. The sorted form gives numeric order directly, with no dependence on the order in which reflection hands over the fields. After that the dictionary is only read, so simultaneous requests can share it. AnaYerlesimler copies the keys into a fresh array on each call, which means a caller can reorder or overwrite its own copy without disturbing anyone else.

A number outside the eight needs a decision. The default value of the enum is 0, and no member has it, so an unset field can plausibly reach AnaAd. I return null there, which is what Enum.GetName does for an undefined value. Throwing would make a simple name lookup stricter than the call it stands in for, and returning the digits, as ToString does, would let a number pass for a name.

Marking mistakes should be noticed. If somebody marks an alias as well as its base, Add meets the same key twice and throws, so the helper fails on first use instead of choosing one silently. If somebody adds a new base member and forgets the mark, it is missing from the list and has no name. The code cannot catch that by itself, which makes it the most useful thing for a test to watch.

Compatibility is straightforward. No member is renamed, renumbered or moved, and the Description attributes stay in place. The switch labels elsewhere that use YanYana and SutunluDortSik compile to the same constants as before. The one thing that differs for a reflective reader is an additional attribute on eight fields. Code that looks up the key probably asks for DescriptionAttribute by type and is unaffected, but it is worth checking that nothing simply takes the first attribute of any kind.

I keep the attribute internal, since only this assembly needs to read it, and make the helper public. Its methods are ordinary static ones, not extension methods: a call then names the class it goes to, and nothing new appears on every value of the enum. The comments also need to follow. The header should say where the dependable name and list come from, the remark on the alternative spellings should say that they are unmarked, and the one on Sutunlu1 should warn that it is an alias.

A test should pin down that AnaYerlesimler returns exactly the values 1 to 8 in that order, and that AnaAd gives AyriSatirlarda for AltAlta and Sutunlu5 for both FaceYanYana and Sutunlu1. It should check that 0 and 9 give null. A broader check can walk every value from Enum.GetValues and require a non-null name that parses back to the same value, which catches a new base member left unmarked. Finally, changing an element of one returned array and asking again should show the list intact.

@@ -3,39 +3,53 @@
  * those values and the same Description keys. Because aliases share values, ToString or
  * Enum.GetName may return any of the names for a value, and Enum.GetValues yields duplicates.
  * Enum.Parse accepts every alias name, and code that stores or compares the number is unaffected.
+ * The eight base members carry AnaYerlesim. CevapYerlesimSekilleriBilgisi reads that mark and gives
+ * one fixed name per value and the list of layouts without duplicates.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelteRio.SB.Enumeration
 {
     public enum CevapYerlesimSekilleri
     {
         [Description("CevapYerlesimSekilleri_AyriSatirlarda")]
+        [AnaYerlesim]
         AyriSatirlarda = 1,
         [Description("CevapYerlesimSekilleri_IkiliGruplama")]
+        [AnaYerlesim]
         IkiliGruplama = 2,
         [Description("CevapYerlesimSekilleri_TekSatirda")]
+        [AnaYerlesim]
         TekSatirda = 3,
         /// <summary>
         /// The digit in Sutunlu2 to Sutunlu5 is not the value: Sutunlu2 is 4 and Sutunlu5 is 7, so
         /// a stored number must not be derived from the name.
         /// </summary>
         [Description("CevapYerlesimSekilleri_Sutunlu2")]
+        [AnaYerlesim]
         Sutunlu2 = 4,
         [Description("CevapYerlesimSekilleri_Sutunlu3")]
+        [AnaYerlesim]
         Sutunlu3 = 5,
         [Description("CevapYerlesimSekilleri_Sutunlu4")]
+        [AnaYerlesim]
         Sutunlu4 = 6,
         [Description("CevapYerlesimSekilleri_Sutunlu5")]
+        [AnaYerlesim]
         Sutunlu5 = 7,
         /// <summary>
         /// Klasik is the only base layout with no alias after it.
         /// </summary>
         [Description("CevapYerlesimSekilleri_Klasik")]
+        [AnaYerlesim]
         Klasik = 8,
 
         /// <summary>
         /// Other spellings the callers use; each is a second name of the member it is set to.
+        /// None of them carries AnaYerlesim, so AnaAd never returns one.
         /// </summary>
         [Description("CevapYerlesimSekilleri_AyriSatirlarda")]
         AltAlta = AyriSatirlarda,
@@ -99,8 +113,58 @@
         /// <summary>
         /// SinavKitapcigiOlusturma_KitapcikSorulari lists the four column layouts as Sutunlu1 to
         /// Sutunlu4; with Sutunlu2 to Sutunlu4 above, this one is the remaining column layout.
+        /// The name reads like a base member but it is an alias: AnaAd gives Sutunlu5 for it.
         /// </summary>
         [Description("CevapYerlesimSekilleri_Sutunlu5")]
         Sutunlu1 = Sutunlu5
     }
+
+    /// <summary>
+    /// Marks the base member of a value. Exactly one member per value may carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AnaYerlesimAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names and lists the layouts by their base members, leaving the aliases out.
+    /// </summary>
+    public static class CevapYerlesimSekilleriBilgisi
+    {
+        private static readonly SortedDictionary<CevapYerlesimSekilleri, string> anaAdlar = AnaAdlariOku();
+
+        /// <summary>
+        /// The base layouts, once each, in numeric order. Every call returns a new array.
+        /// </summary>
+        public static CevapYerlesimSekilleri[] AnaYerlesimler()
+        {
+            CevapYerlesimSekilleri[] sonuc = new CevapYerlesimSekilleri[anaAdlar.Count];
+            anaAdlar.Keys.CopyTo(sonuc, 0);
+            return sonuc;
+        }
+
+        /// <summary>
+        /// The name of the base member with this value, or null, as with Enum.GetName, when the
+        /// value is not a layout.
+        /// </summary>
+        public static string AnaAd(CevapYerlesimSekilleri sekil)
+        {
+            string ad;
+            anaAdlar.TryGetValue(sekil, out ad);
+            return ad;
+        }
+
+        private static SortedDictionary<CevapYerlesimSekilleri, string> AnaAdlariOku()
+        {
+            SortedDictionary<CevapYerlesimSekilleri, string> adlar = new SortedDictionary<CevapYerlesimSekilleri, string>();
+            foreach (FieldInfo alan in typeof(CevapYerlesimSekilleri).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Add throws when two members of the same value are marked.
+                if (Attribute.IsDefined(alan, typeof(AnaYerlesimAttribute)))
+                    adlar.Add((CevapYerlesimSekilleri)alan.GetValue(null), alan.Name);
+            }
+            return adlar;
+        }
+    }
 }
